ConfigService's loading path repeats itself. Reading config.json falls back to a fresh AppConfig in three separate branches. Each missing setting gets its own near-identical empty-check block, and a first run writes the file twice, once per derived value. The system-language mapping lists most supported codes as "x" maps to "x".

I want this path reduced to one fallback and one shape for "fill in if empty". The first run should write the file once, with the same final content. The supported languages should sit in one place. Settings values, defaults, language results and the stored format must not change.

Today Load starts with a try block. Inside it, an if/else on File.Exists either deserializes the file with a null-coalescing fallback to new AppConfig() or assigns new AppConfig() directly. The catch assigns new AppConfig() a third time. So the single rule "no usable config from disk means defaults" is spelled out in three places. A reader has to check all three to be sure _config can never stay null. The doc comment on _config admits this when it says every branch of Load assigns an AppConfig.

After that come four blocks with the same shape. Each one checks string.IsNullOrEmpty on a property and assigns a value. The first two also call Save. The only real differences are the property, the value source, and whether the result is persisted. Because Save sits inside each of the first two blocks, a first run with no file writes config.json twice. The first write holds only the device id. The second, a moment later, holds the device id and the language. Only the second write matters, since Save always serializes the whole object.

DetectSystemLanguage has a different kind of repetition. Its switch expression spends seven arms on mapping "en" to "en", "es" to "es" and so on. Only the "zh" arm and the discard arm do any real mapping. The list of supported languages is therefore hidden inside a column of identity arms. Adding a language means adding another arm that repeats its own key.

For the read, I want one private method, ReadConfigFile. It returns the deserialized AppConfig, or null when the file does not exist, when reading or parsing throws, or when the JSON is the literal null. Load then becomes a single assignment, _config = ReadConfigFile() ?? new AppConfig(). The three fallbacks collapse into one null-coalescing operator. Returning null from the method is clearer than having the method build defaults itself, because it keeps "what is on disk" separate from "what we use when there is nothing". Inside the method, File.Exists and JsonConvert.DeserializeObject are still used the same way, and the bare catch still swallows everything, so no exception that used to be absorbed can now escape the constructor.

For the defaults I considered a helper that takes a getter lambda, a setter lambda and a persist flag. At every call site that is noisier than the four if blocks it replaces. Instead I use a small static helper, ValueOrDerived(string value, Func<string> derive). It returns value when it is non-empty and otherwise calls derive. Each default becomes one line that assigns the property from the helper. GetMachineGuid and DetectSystemLanguage pass as method groups, and the constant defaults pass as () => "system" and () => "global". Passing a Func rather than an already computed string matters. The registry lookup and the culture lookup must run only when the value is actually missing, exactly as they do today. Func comes from System, which the file already imports.

Persisting is handled by computing needsSave once, before any filling. It is true when either DeviceId or Language is null or empty, and Save is called once after both are filled. Save must still run before DnsServer and ProxyMode are defaulted. That ordering is what keeps those two in-memory-only, as the existing comment promises. In the new Load the single Save sits between the derived values and the memory-only defaults, and the comment about the latter stays as it is.

Take a missing file as an example. Under the present lines, the first Save writes device_id with the registry GUID, language null, dns_server null, last_node_id null, proxy_mode null and smart_mode_force_global false. The second Save writes the same with language set to, say, "fr". Under the new lines there is one Save, and its content matches the second write exactly. After Load, DnsServer is "system" and ProxyMode is "global" in memory under both versions. The only observable difference is one file write instead of two, and the task asks for that.

Now a file holding {"device_id":"abc","language":"ru"} with no dns or proxy keys. Today neither derived block fires, so there is no Save, and DnsServer and ProxyMode become "system" and "global" in memory. In the new version needsSave is false, ValueOrDerived returns "abc" and "ru" unchanged without calling either derive function, and the two defaults come out the same. A file containing an empty string for language, as in "language": "", is treated as missing by both versions, because the helper tests with string.IsNullOrEmpty just like the old blocks.

In DetectSystemLanguage, a static readonly array holds the directly supported codes: en, es, hi, ar, pt, fr and ru. The "zh" case becomes an explicit early return with its unchanged script test on culture.Name. Everything else returns lang when Array.IndexOf finds it in the array, and "en" otherwise. lang is still lowercased before the lookup and the array entries are lowercase, so the comparison behaves like the switch's exact string match. A pt-BR culture still yields "pt". A zh-Hant-HK culture still yields "zh-Hant", while zh-CN yields "zh-Hans". A de-DE culture, or the invariant culture with its "iv" code, still yields "en". The surrounding try/catch that returns "en" on error stays in place.

I thought about a HashSet for the language list. With seven entries, an array and Array.IndexOf need no new import and read just as plainly, so I keep the array. I also leave the public pass-through properties alone, even though they look repetitive too. They are the surface that the crash reporter, the i18n service and several views read and write, so any reshaping there risks a caller.

Some comments become false and need mending. The file header says Load saves after each derived value, so it should say it saves once if either was missing. The _config summary talks about every branch of Load, and there is now one assignment with a fallback. The comment about a JSON null result and the one about read errors being overwritten on the next Save move into Load's single line and ReadConfigFile's summary. The comment on derived values being persisted at once still holds, with "at once" now meaning one Save before Load returns.

AppConfig, its JsonProperty names and the serialization settings stay as they are, so existing config.json files read back identically. Every public member keeps its name and signature. The line where MainWindow sets LastNodeId and calls Save behaves as before, and so do the null-coalescing reads in I18n and DnsDialog. The tests build the service through Activator with nonPublic set, which still works because the private constructor is unchanged.

A test should pin down that loading with no file, or with a file holding only null, leaves DeviceId and Language non-empty, DnsServer "system" and ProxyMode "global". It should also check that the persisted file then has device_id and language set but dns_server and proxy_mode still null. A second case should cover a file that already has both derived values: it must not be rewritten, and its stored values must come back unchanged. DetectSystemLanguage is private, but the language tests probably already drive it through a culture switch. Cases for zh-TW, zh-CN, pt-BR and de-DE would lock in the mapping across this reshaping.

@@ -3,8 +3,9 @@
  * roaming application-data folder on first access. Properties pass straight through to an
  * AppConfig object, and setters change only memory until Save writes the whole object back. Load
  * uses a fresh AppConfig when the file is missing, unreadable or deserializes to null. It then
- * derives a device id and a language, saving after each, while DNS and proxy-mode defaults are
- * applied in memory only. AppConfig is the serialized shape, with snake_case JSON keys.
+ * derives a device id and a language, saving once if either was missing, while DNS and
+ * proxy-mode defaults are applied in memory only. AppConfig is the serialized shape, with
+ * snake_case JSON keys.
  */
 using System;
 using System.IO;
@@ -21,10 +22,16 @@
         private static ConfigService? _instance;
         private readonly string _configPath;
         /// <summary>
-        /// Never null after construction, because every branch of Load assigns an AppConfig before
-        /// its defaults are applied.
+        /// Never null after construction, because Load falls back to a fresh AppConfig whenever the
+        /// file yields none, before its defaults are applied.
         /// </summary>
         private AppConfig _config;
+
+        /// <summary>
+        /// Two-letter UI languages that are supported as they stand; Chinese is mapped separately
+        /// because it is split by script, and anything else falls back to "en".
+        /// </summary>
+        private static readonly string[] DirectLanguages = { "en", "es", "hi", "ar", "pt", "fr", "ru" };
 
         public static ConfigService Instance => _instance ??= new ConfigService();
 
@@ -84,51 +91,41 @@
 
         private void Load()
         {
-            try
-            {
-                if (File.Exists(_configPath))
-                {
-                    var json = File.ReadAllText(_configPath);
-                    // A null result, for example from a file holding only the JSON literal null,
-                    // also falls back to defaults.
-                    _config = JsonConvert.DeserializeObject<AppConfig>(json) ?? new AppConfig();
-                }
-                else
-                {
-                    _config = new AppConfig();
-                }
-            }
-            catch
-            {
-                // Any read or parse error discards the file's contents, and the next Save
-                // overwrites the file with defaults plus derived values.
-                _config = new AppConfig();
-            }
-
-            // Derived values are persisted at once, so the device id stays the same across runs
-            // even when GetMachineGuid falls back to a random GUID.
-            if (string.IsNullOrEmpty(_config.DeviceId))
-            {
-                _config.DeviceId = GetMachineGuid();
-                Save();
-            }
-
-            if (string.IsNullOrEmpty(_config.Language))
-            {
-                _config.Language = DetectSystemLanguage();
+            // Any file problem discards the file's contents, and the next Save overwrites the
+            // file with defaults plus derived values.
+            _config = ReadConfigFile() ?? new AppConfig();
+
+            // Derived values are persisted at once, in a single Save, so the device id stays the
+            // same across runs even when GetMachineGuid falls back to a random GUID.
+            var needsSave = string.IsNullOrEmpty(_config.DeviceId) || string.IsNullOrEmpty(_config.Language);
+            _config.DeviceId = ValueOrDerived(_config.DeviceId, GetMachineGuid);
+            _config.Language = ValueOrDerived(_config.Language, DetectSystemLanguage);
+            if (needsSave)
+            {
                 Save();
             }
 
             // These two defaults are set in memory only; the file keeps the empty values until
             // something calls Save.
-            if (string.IsNullOrEmpty(_config.DnsServer))
-            {
-                _config.DnsServer = "system";
-            }
-
-            if (string.IsNullOrEmpty(_config.ProxyMode))
-            {
-                _config.ProxyMode = "global";
+            _config.DnsServer = ValueOrDerived(_config.DnsServer, () => "system");
+            _config.ProxyMode = ValueOrDerived(_config.ProxyMode, () => "global");
+        }
+
+        /// <summary>
+        /// Returns the stored config, or null when the file is missing, cannot be read or parsed,
+        /// or deserializes to null, for example from a file holding only the JSON literal null.
+        /// </summary>
+        private AppConfig? ReadConfigFile()
+        {
+            try
+            {
+                return File.Exists(_configPath)
+                    ? JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(_configPath))
+                    : null;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -184,18 +181,12 @@
 
                 // Chinese is split by script: names containing TW, HK or Hant, such as zh-TW or
                 // zh-Hant-HK, give "zh-Hant", while others such as zh-CN give "zh-Hans".
-                return lang switch
+                if (lang == "zh")
                 {
-                    "zh" => (name.Contains("TW") || name.Contains("HK") || name.Contains("Hant")) ? "zh-Hant" : "zh-Hans",
-                    "en" => "en",
-                    "es" => "es",
-                    "hi" => "hi",
-                    "ar" => "ar",
-                    "pt" => "pt",
-                    "fr" => "fr",
-                    "ru" => "ru",
-                    _ => "en"
-                };
+                    return (name.Contains("TW") || name.Contains("HK") || name.Contains("Hant")) ? "zh-Hant" : "zh-Hans";
+                }
+
+                return Array.IndexOf(DirectLanguages, lang) >= 0 ? lang : "en";
             }
             catch
             {
@@ -215,6 +206,15 @@
                 File.WriteAllText(_configPath, json);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless it is null or empty, in which case derive is called;
+        /// derive therefore runs only for settings that are actually missing.
+        /// </summary>
+        private static string ValueOrDerived(string value, Func<string> derive)
+        {
+            return string.IsNullOrEmpty(value) ? derive() : value;
         }
     }
 
